The REFRESH toolbar command on the freight edit form is accepted but does nothing, so a user who wants the stored values again gets no reaction. REFRESH should read the current record again into the form's data set. It must never overwrite input that has not been saved, and it must decline when there is no loaded record to read. Either way the view should be told the outcome under the REFRESH command name, and it should be able to ask beforehand whether a refresh is possible, so it can enable or disable the button.

The dispatcher recognises REFRESH, but the private Refresh method behind it has an empty body, and the comment at the top of the switch says so. The command therefore ends without touching the data set and without any call back to the view. For someone at the form this looks the same as a broken button, and the view's code cannot tell that anything was asked for.

The loading itself already exists. The instance LoadData reads the record keyed by the view's CurrentInObjectID into the view's ObjectDataSet, which is exactly what a refresh needs. I want Refresh to go through that method and not talk to the manager on its own, so there is only one way in which a record reaches the form. I also prefer that to filling a temporary data set and merging it, because the manager probably keeps hold of the data set it loaded and saves from it; handing it a different one could quietly detach later saves.

Calling LoadData unconditionally would be the shortest answer, but it is a poor one. A refresh pressed halfway through typing a new rate could replace the typed value with the stored one, and a toolbar button gives no warning of that. So the command needs a condition first: the data set must carry no unsaved work. DataSet.HasChanges answers most of this, since it reports added, modified and deleted rows across all tables.

HasChanges has one gap that matters on a bound form. A row whose edit has begun but not ended still counts as unchanged, and the new value sits only in its proposed version. I therefore also look at each row with HasVersion(DataRowVersion.Proposed) and treat any hit as unsaved input. Text still sitting in a control that has not yet been written to its row is beyond what the data set can show, so the view has to commit its controls first if it wants that covered.

The second condition is that there is something to read again. A data set with no rows in any table has no current record, and asking for its key makes little sense. That is also the likely state after a bill is deleted, if the deletion is accepted into the data set. A freshly created bill probably sits there as an added row, so HasChanges already turns it away. I considered keeping a flag that records whether the last command loaded, saved or deleted something, but it would have to be maintained in several handlers and could drift from the data; deriving the answer from the rows avoids that.

I put the test in a public read-only property, CanRefresh, and not inside Refresh. The view needs the same answer to decide whether the button should be enabled, and two copies of the rule would soon disagree. A null data set simply gives false there. LoadData throws for that case, but a property that drives a button state should not, and REFRESH has been harmless in that situation so far. The property does dereference View, as the commands do, so View still has to be assigned first.

Take a data set with one unchanged row whose stored rate has since been altered elsewhere. Under the present lines REFRESH leaves the old rate on screen and the view hears nothing. Under the new ones CanRefresh is true, LoadData runs, and the view receives ExecuteToolStripCommandComplete with "REFRESH" and true. Now let the user have changed that row, so its state is Modified. Today nothing happens again; afterwards the typed value is still left alone, but the view receives "REFRESH" and false and can explain why.

The completion notice is the one thing an existing view will notice. Base_FreightView creates this control with itself as the view, so it will start to receive REFRESH, and its completion handler has to be checked for how it treats that name. If loading throws, the exception passes through Refresh and no notice is sent. I would not catch it, because reporting false would make a failed read look like a polite refusal.

One point about the manager also needs checking: whether loading into a data set that is already filled drops rows that have since vanished from the store. I do not clear the data set beforehand, because it may hold lookup tables that the load does not fill, and a read that fails afterwards would leave the form empty.

Tests should use a stub view and pin CanRefresh for a null data set, an empty one, an unchanged row, a modified row, an added row and a row between BeginEdit and EndEdit; only the unchanged row should give true. For the command, a declined refresh should leave the row's values and state as they were and send exactly one notice with false. The comments that call REFRESH empty become wrong and have to follow.

@@ -4,6 +4,8 @@
  * boolean result to the view's ExecuteToolStripCommandComplete. View must be assigned before the
  * instance methods run. The static LoadData and DeleteBill forward to static members of the
  * manager class. LoadData also passes along a company ID that narrows the list query.
+ * REFRESH reads the current record again, but only while CanRefresh is true; otherwise it leaves
+ * the data set alone and reports false to the view.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,40 @@
             set { _View = value;}
         }
 
+        /// <summary>
+        /// True when the record in the view can be read again without losing input: the data set
+        /// holds at least one row and no row carries unsaved changes. A view can use it to enable
+        /// or disable its refresh button. View must be set first.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                DataSet dsObject = _View.ObjectDataSet;
+                if (dsObject == null || dsObject.HasChanges())
+                {
+                    return false;
+                }
+
+                bool hasRows = false;
+                foreach (DataTable table in dsObject.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        // HasChanges does not see an edit that has begun but not ended; such a
+                        // row still counts as unchanged and only has a proposed version.
+                        if (row.HasVersion(DataRowVersion.Proposed))
+                        {
+                            return false;
+                        }
+                        hasRows = true;
+                    }
+                }
+                // Without any row there is no current record to read again.
+                return hasRows;
+            }
+        }
+
         #region 构造函数
         public Base_FreightControl()
         {
@@ -52,7 +88,8 @@
         #region 加载数据
         /// <summary>
         /// Loads the record keyed by the view's CurrentInObjectID into the view's ObjectDataSet. If
-        /// the data set is null, an exception is thrown before any loading happens.
+        /// the data set is null, an exception is thrown before any loading happens. Serves both
+        /// OPEN and REFRESH, and sends no completion notice itself.
         /// </summary>
         public void LoadData()
         {
@@ -90,8 +127,8 @@
         #region 工具栏命令
         public void ExecuteToolStripCommand(string commandName)
         {
-            // Case-sensitive match. Unrecognised names are silently ignored. EXIT, PRINTVIEW,
-            // PRINT and REFRESH call empty methods, so they currently do nothing.
+            // Case-sensitive match. Unrecognised names are silently ignored. EXIT, PRINTVIEW and
+            // PRINT call empty methods, so they currently do nothing.
             switch (commandName)
             {
                 case "NEW":
@@ -189,6 +226,16 @@
         /// </summary>
         private void Refresh()
         {
+            #region 功能：执行刷新操作
+            // Unsaved input is never overwritten: the view is told false and keeps its data. If
+            // LoadData throws, the completion notification below is skipped.
+            bool canRefresh = CanRefresh;
+            if (canRefresh)
+            {
+                LoadData();
+            }
+            _View.ExecuteToolStripCommandComplete("REFRESH", canRefresh);
+            #endregion
         }
         #endregion
 
